When an extrusion or revolve is rejected, the diagnosis treats every free end of a line or arc as proof that the contour is open, although the ends of splines and other curves are never checked. A contour closed by a spline is therefore declared open, and the user is told to join ends that already meet. Conversely, an unclosed spline is never suggested as a cause. The message should claim an open contour only when that is certain, and otherwise offer it as a possibility, saying what was not checked. Thin-wall extrusion messages and sketches without such curves should read as before.

The scan counts free ends only among lines and arcs. Everything else that can form a contour, meaning circles, ellipses, polygons and splines, lands in `Others`, whose own comment says their ends are not checked. Both diagnoses nevertheless use `OpenEnds > 0` as if it settled the question: a single free end is enough to return a message saying that the contour is not closed.

That conclusion holds when the sketch has only lines and arcs. It fails once a spline takes part. A line whose two ends are bridged by a spline is a perfectly closed outline, yet both ends of the line count as free, because there is no other line or arc for them to meet. From what I know of the caller, the segment count and the free-end count come from the same list of curve ends, so a spline probably never enters that comparison.

Take that outline as an example: `Total` 2, `Segments` 1, `OpenEnds` 2, nothing else. `Others` works out to 1. For a plain extrusion the present condition `scan.OpenEnds > 0 && !thin` is true, so the user reads that the contour is not closed with 2 free ends and is told to join them. They already meet the spline, so the advice leads nowhere, and the causes that might be real, such as self-intersection, are never mentioned because the method has already returned.

The opposite gap sits in the fallback list. With a lone spline, `Total` is 1, `OpenEnds` is 0 and `Others` is 1. Nothing reports it as open, and the list of probable causes offers self-intersection or overlapping contours, plus the cut remark for a cut. An unclosed spline is about the simplest explanation for a rejected extrusion here, and the text says nothing about it or about the fact that nobody looked at its ends.

The direct cure would be to measure spline ends as well, but that belongs to whoever reads the sketch, and the scan holds only counts. What I can do here is stop the text from claiming more than the counts support. Dropping the definite message whenever `Others` is above zero would be too blunt, though, since a sketch can have far more free ends than its other curves could ever close.

There is a clean bound for that. A curve has at most two ends, so each of the other curves can close at most two free ends. If `OpenEnds` is greater than `2 * Others`, some end stays free whatever those curves do, and the definite message is justified. With `Others` at 0 the test becomes `OpenEnds > 0`, which is exactly the present condition, so sketches made only of lines and arcs take the same branch as today. I put this in a private `SurelyOpen` helper that both diagnoses share.

Consider 4 segments with 4 free ends and one other curve. The bound gives 4 > 2, so the contour is certainly open and the existing text stays. The number in it can still mislead, because two of those four ends may in fact meet the other curve. I therefore append a short sentence from `OthersNote`, saying that some of the free ends may be closed by other curves that the scan does not check. With no other curves it returns an empty string and the message is unchanged.

When the bound is not exceeded, as in the line-plus-spline case where 2 > 2 is false, the method goes on to the list of probable causes. `AddUncheckedEnds` then puts the open contour first in that list, with the number of free ends and of other curves, and says that whether they meet was not checked. It stays first because it is still the most concrete suspicion, but self-intersection and the rest now follow it. When there are no free ends but there are other curves, the helper appends the unclosed spline as one more possibility.

This has a price. A square with one gap and a circular hole also has 2 free ends and 1 other curve, and today it gets a definite and correct answer. It will now get the same suspicion as the first item of a list of probable causes. The counts cannot tell a circle from a spline, so I accept the softer wording: the user still sees the gap first, together with how to close it, whereas a false certainty hides the real cause completely.

Thin-wall extrusion needs care. A thin wall accepts an open contour, so neither suspicion applies to it. The new call therefore hangs on the `else` of the existing `if (thin)` line, and the early return keeps its `!thin` guard. The thin-wall messages come out the same whatever the sketch contains. The remedy wording differs between the operations too: an extrusion can also be rescued with `thinThickness`, while the revolve text offers only joining the ends, so the helper takes that extra advice as an argument.

For the revolve, the call goes after the initial causes and before the cut remark. Crossing the axis and self-intersection keep their relative order, and the spline suspicion, when there are no free ends, comes after them. The causes are joined with semicolons, so I phrase the new ones with dashes and brackets and no semicolon of their own, which keeps each cause readable as a single item.

I keep the new logic in private methods and leave the members of `Scan` alone. The record is handed out as part of a sketch description elsewhere, and an extra public property might surface in whatever prints or serialises it. Its comments do need mending, however: `OpenEnds` is described as ends joined to nothing at all, which is the very misreading behind this problem. It should say that they are not joined to other lines and arcs, and the comment on `Others` should spell out the consequence.

Tests should pin the boundary first: with one other curve, 2 free ends must produce the hedged list that also names self-intersection, and 3 must produce the definite message with the extra sentence. A lone spline should bring up the unclosed-spline cause for both operations and must not do so for a thin wall. The present checks on sketches with no other curves, including the revolve with one free end, should hold without changes, since `SurelyOpen` is true for them whenever any end is free.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Замер контура эскиза. <see cref="Total"/> — все объекты рисунка (−1 — эскиз не прочитан),
-    /// <see cref="Segments"/> — отрезки и дуги (без осевых и вспомогательных), <see cref="OpenEnds"/> — их концы, ни с чем
-    /// не сомкнутые, <see cref="Axes"/> — осевые линии, <see cref="Points"/> и <see cref="Texts"/> —
+    /// <see cref="Segments"/> — отрезки и дуги (без осевых и вспомогательных), <see cref="OpenEnds"/> — их концы,
+    /// не сомкнутые с другими отрезками и дугами (сомкнуты ли они с остальными кривыми, замер не знает),
+    /// <see cref="Axes"/> — осевые линии, <see cref="Points"/> и <see cref="Texts"/> —
     /// точки и надписи. Остальные объекты (окружности, эллипсы, многоугольники, сплайны) —
     /// <see cref="Others"/>.
     /// </summary>
@@ -22,7 +23,10 @@
         /// <summary>Эскиз прочитан.</summary>
         public bool Read => Total >= 0;
 
-        /// <summary>Кривые, у которых концы не проверяются: окружности, эллипсы, многоугольники, сплайны.</summary>
+        /// <summary>
+        /// Кривые, у которых концы не проверяются: окружности, эллипсы, многоугольники, сплайны. Сплайн может
+        /// и замыкать свободные концы отрезков и дуг, и сам оказаться незамкнутым — по замеру этого не видно.
+        /// </summary>
         public int Others => Math.Max(0, Total - Segments - Axes - Points - Texts);
 
         /// <summary>В эскизе есть из чего строить контур.</summary>
@@ -58,15 +62,18 @@
     {
         ArgumentNullException.ThrowIfNull(scan);
         if (Common(sketchId, scan, "выдавливать") is { } common) return common;
-        if (scan.OpenEnds > 0 && !thin)
+        if (SurelyOpen(scan) && !thin)
             return $" Контур эскиза {sketchId} не замкнут: свободных концов у отрезков и дуг — {scan.OpenEnds}. " +
-                   "Сомкните их (sketch_update) либо задайте тонкую стенку (thinThickness) — ей хватает и разомкнутого контура.";
+                   "Сомкните их (sketch_update) либо задайте тонкую стенку (thinThickness) — ей хватает и разомкнутого контура." +
+                   OthersNote(scan);
 
         var causes = new List<string>
         {
             "контур самопересекается или его контуры накладываются друг на друга (сверьте через sketch_describe)",
         };
+        // A thin wall accepts an open contour, so unchecked ends are no suspect there.
         if (thin) causes.Add("толщина стенки больше, чем позволяет контур");
+        else AddUncheckedEnds(causes, scan, " либо задайте тонкую стенку, thinThickness");
         if (cut) causes.Add("вырез не пересекает материал детали (проверьте forward и глубину)");
         return $" Замер эскиза {sketchId} ({Composition(scan)}) явной причины не нашёл; вероятнее всего: "
                + string.Join("; ", causes) + ".";
@@ -82,17 +89,60 @@
         if (scan.Axes > 1)
             return $" В эскизе {sketchId} осевых линий {scan.Axes} — ось вращения должна быть одна: лишние уберите (sketch_update).";
         if (Common(sketchId, scan, "вращать") is { } common) return common;
-        if (scan.OpenEnds > 0)
-            return $" Контур эскиза {sketchId} не замкнут: свободных концов у отрезков и дуг — {scan.OpenEnds}. Сомкните их (sketch_update).";
+        if (SurelyOpen(scan))
+            return $" Контур эскиза {sketchId} не замкнут: свободных концов у отрезков и дуг — {scan.OpenEnds}. Сомкните их (sketch_update)."
+                   + OthersNote(scan);
 
         var causes = new List<string>
         {
             "контур пересекает ось вращения — он должен лежать по одну её сторону",
             "контур самопересекается (сверьте через sketch_describe)",
         };
+        AddUncheckedEnds(causes, scan, "");
         if (cut) causes.Add("вырез не пересекает материал детали");
         return $" Замер эскиза {sketchId} ({Composition(scan)}) явной причины не нашёл; вероятнее всего: "
                + string.Join("; ", causes) + ".";
+    }
+
+    /// <summary>
+    /// Контур заведомо не замкнут: свободных концов больше, чем могли бы сомкнуть остальные кривые.
+    /// Если остальных кривых нет, достаточно одного свободного конца.
+    /// </summary>
+    private static bool SurelyOpen(Scan scan)
+    {
+        // A curve has at most two ends, so it can close at most two free ends of segments and arcs.
+        return scan.OpenEnds > 2 * scan.Others;
+    }
+
+    /// <summary>
+    /// Оговорка к числу свободных концов: часть их могут замыкать кривые, концы которых не проверялись.
+    /// Пусто, если таких кривых нет.
+    /// </summary>
+    private static string OthersNote(Scan scan)
+    {
+        if (scan.Others == 0) return "";
+        return $" Часть свободных концов, возможно, замыкают другие кривые ({scan.Others}): "
+               + "их концы замер не проверяет — сверьте через sketch_describe.";
+    }
+
+    /// <summary>
+    /// Дополняет вероятные причины тем, чего замер не проверил: концами остальных кривых. Подозрение на
+    /// разрыв при свободных концах ставится первым, на незамкнутый сплайн — последним.
+    /// </summary>
+    /// <param name="alternative">Что ещё поможет, кроме смыкания концов; пусто — ничего.</param>
+    private static void AddUncheckedEnds(List<string> causes, Scan scan, string alternative)
+    {
+        if (scan.Others == 0) return;
+
+        if (scan.OpenEnds > 0)
+            causes.Insert(0,
+                $"контур не замкнут — свободных концов у отрезков и дуг {scan.OpenEnds}, а доходят ли до них "
+                + $"другие кривые ({scan.Others}), замер не проверяет (сверьте через sketch_describe, "
+                + $"сомкните через sketch_update{alternative})");
+        else
+            causes.Add(
+                $"среди других кривых ({scan.Others}) есть незамкнутый сплайн — их концы замер не проверяет "
+                + $"(сверьте через sketch_describe, замкните через sketch_update{alternative})");
     }
 
     /// <summary>Причины, общие для выдавливания и вращения: эскиз не прочитан, пуст или без контура.</summary>
